On the Academy avatar picker, a portrait that takes a moment to load snaps from blank to fully drawn in a single frame, so scrolling the list looks like flickering. Portraits that arrive after their cell is already on screen should ease in over a fraction of a second. A portrait that is available immediately should still appear at once. Picking an avatar must not replay the effect, and a cell that is reused or hidden partway through must never leave a portrait half transparent. Names, highlights, clicks and missing portraits should behave as they do now.

When a cell takes on a new character, Bind clears the portrait sprite, disables the image, writes the name and asks ResourceService for the sprite. The callback then assigns the sprite and enables the image in the same step. If the answer comes some frames later, the portrait goes from nothing to fully opaque between two frames. In a scrolling list of recycled cells this probably happens several times in quick succession, which reads as flicker although every cell ends up correct.

The callback does not distinguish a sprite delivered while GetAvatarSprite is still running from one delivered later. That distinction matters here. In the first case the player never sees an empty cell, so a fade would only add delay; in the second the empty cell may already have been drawn, and softening the arrival helps. The comment in Bind says the loads are asynchronous, but the service may well answer at once for sprites it already holds, so I want both cases handled. A local flag that flips once the call returns tells them apart without asking anything new of the service.

For the fade itself I prefer a coroutine on the cell to a per-frame Update. Most cells are idle most of the time, and a coroutine costs nothing once it ends. I drive the alpha on the portrait's canvasRenderer and not through the image colour. That leaves whatever tint the prefab gives the image alone, so there is no original colour to remember and restore. The built-in CrossFadeAlpha is tempting, but a cell deactivated halfway would keep a partial alpha, and I would still need my own record of whether a fade is under way to clean up after it.

Take a cell bound to id 101 whose sprite arrives ten frames later. Today the image is enabled at full alpha in the frame of arrival. With the fade, the sprite is still assigned and the image still enabled at that same moment, but the alpha starts at 0. After 0.05 of the 0.2 seconds the smoothed alpha is about 0.16, at 0.1 seconds it is 0.5, and at the end it is set to exactly 1. If the sprite for 101 comes back inside the call instead, the flag is still false, no coroutine starts, and the portrait is opaque immediately, as it is now.

Time needs some care. I use unscaled time so that a zero time scale cannot freeze a portrait at alpha 0. I also cap how much of the fade one frame may consume at 0.05 seconds. Loading can itself cause a long frame, and a 0.3 second hitch right after the sprite arrives would otherwise swallow the whole 0.2 second fade and bring back the snap. With the cap, that frame moves the fade on by only a quarter.

Recycling is the main hazard. If a cell is halfway through fading one character and is bound to another, the old coroutine must not go on adjusting the alpha of the new portrait. Bind therefore ends any running fade at full alpha before it blanks the sprite. The id check in the callback stays as it is, so a late answer for the previous character is still ignored and cannot start a fade either.

Rebinding to the same character deserves the same attention, since the highlight is refreshed that way. Once the portrait has a sprite, Bind returns early after updating the callback and highlight, so a fade in progress simply carries on. While the sprite is still missing, though, a second Bind issues a second load, and both answers match the id. Going from one character to another and back can do the same. For that reason only the first sprite to fill an empty portrait starts a fade; a second answer replaces the sprite and leaves the alpha and any running fade alone.

Deactivating the GameObject kills its coroutines, which would otherwise strand the alpha at whatever value it had reached, and the early return would then keep it there when the same character is bound again. OnDisable completes the fade instead. It does nothing when no fade is running, so it is safe on a cell that has never been bound. An answer that arrives while the cell is inactive skips the fade, because a coroutine cannot start there, and the portrait is ready at full alpha when the cell reappears.

A null sprite keeps its present meaning: the image stays disabled. If a null follows a good sprite for the same character, the portrait is hidden as it is today, and I end the fade at that point too, so that a later sprite cannot leave two coroutines competing over one alpha.

Bind keeps its signature, and the lobby's avatar list, which uses this component as its cell type, needs no adjustment. Tests should pin down that an immediate answer gives alpha 1 straight away, that a late one starts at 0 and reaches 1, that a same-id Bind in mid-fade does not restart it, and that both rebinding and deactivating in mid-fade leave the alpha at 1. A null answer should still leave the image disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -12,6 +13,11 @@
     // the component; a recycled cell is rebound to the character it now shows.
     public class AcademyAvatarCell : MonoBehaviour
     {
+        // Length of the fade for a portrait that arrives after its cell is already showing.
+        private const float FadeSeconds = 0.2f;
+        // The most one frame may advance the fade, so a loading hitch does not swallow it.
+        private const float MaxFadeStep = 0.05f;
+
         // GameObject state toggles found from the prefab layout:
         // base face, its on-overlay, and the check mark.
         private GameObject _face;
@@ -20,6 +26,8 @@
         private Image _portrait;
         private Text _name;
         private ClickEvent _click;
+        // The running portrait fade, or null while the portrait is at full alpha.
+        private Coroutine _fade;
         /// <summary>
         /// Starts at 0. A first Bind with id 0 still loads, because the portrait sprite is null.
         /// </summary>
@@ -37,7 +45,7 @@
             _onPick = onPick;
             SetPicked(picked);
 
-            // Already bound to this character; nothing to refresh.
+            // Already bound to this character; nothing to refresh, and a fade under way runs on.
             if (_id == id && _portrait.sprite != null)
                 return;
 
@@ -47,18 +55,21 @@
             // Avatar sprites load asynchronously. A recycled cell may resolve the
             // previous character's sprite late; blank the portrait and ignore a
             // resolution that no longer matches the character this cell shows.
+            // A fade still running belongs to the previous character, so it ends here.
+            FinishFade();
             _portrait.sprite = null;
             _portrait.enabled = false;
             _name.text = CharacterName(id);
+            // Still false inside the callback when the sprite is delivered during the call itself.
+            var late = false;
             Singleton<ResourceService>.Inst.GetAvatarSprite(id.ToString(), sprite =>
             {
                 // Unity's overloaded == makes this null once the cell is destroyed, so a late load
                 // does nothing then.
                 if (this == null || _id != id) return;
-                _portrait.sprite = sprite;
-                // A null sprite leaves the portrait hidden.
-                _portrait.enabled = sprite != null;
+                ShowPortrait(sprite, late);
             });
+            late = true;
         }
 
         // Highlights the cell when its character is an equipped avatar.
@@ -67,6 +78,13 @@
             _face.SetActive(!picked);
             _faceOn.SetActive(picked);
             _check.SetActive(picked);
+        }
+
+        // Deactivation kills the coroutine; complete the fade so the cell does not come back
+        // with a half transparent portrait.
+        private void OnDisable()
+        {
+            FinishFade();
         }
 
         private void EnsureReferences()
@@ -83,6 +101,47 @@
             _click.OnClickCall = () => _onPick?.Invoke(_id);
         }
 
+        private void ShowPortrait(Sprite sprite, bool late)
+        {
+            // The same character can be loaded twice; only the first sprite may start a fade.
+            var wasEmpty = _portrait.sprite == null;
+            _portrait.sprite = sprite;
+            // A null sprite leaves the portrait hidden.
+            _portrait.enabled = sprite != null;
+            if (sprite == null)
+            {
+                FinishFade();
+                return;
+            }
+
+            // An inactive cell cannot run a coroutine; its portrait is simply ready at full alpha.
+            if (late && wasEmpty && isActiveAndEnabled)
+                _fade = StartCoroutine(FadeIn());
+        }
+
+        // Works on the renderer's alpha, so the colour set on the prefab's image is untouched.
+        private IEnumerator FadeIn()
+        {
+            var elapsed = 0f;
+            while (elapsed < FadeSeconds)
+            {
+                _portrait.canvasRenderer.SetAlpha(Mathf.SmoothStep(0f, 1f, elapsed / FadeSeconds));
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            }
+            _portrait.canvasRenderer.SetAlpha(1f);
+            _fade = null;
+        }
+
+        // Ends a running fade at full alpha; does nothing when none is running.
+        private void FinishFade()
+        {
+            if (_fade == null) return;
+            StopCoroutine(_fade);
+            _fade = null;
+            _portrait.canvasRenderer.SetAlpha(1f);
+        }
+
         private static string CharacterName(int skinId)
         {
             // The argument is a skin id, mapped to its character row before the name lookup.
